Attachments on the game field can have a sound for being placed, but there is no equivalent for being taken off, so removal gives the player no audible feedback. There is also no way to place an attachment quietly: code that sets up many tiles at once triggers every place sound. Let each kind of attachment optionally have its own sound for removal, heard only when it actually sits on a tile. Also let callers place or remove an attachment without any sound being played during that call. Existing calls and attachments without a removal sound must behave as they do today.

Placement already has audible feedback here. When PlaceSound is not null or empty, OnPlace hands it to PlaySound, which forwards the name to the game field. Removal has nothing comparable: OnRemove checks that there is a tile and asks that tile to remove the attachment, and that is all. A derived type that wants a sound on removal has to override OnRemove and repeat the tile check itself.

The second gap is control. Place takes either an index or a tile and nothing else, so a caller cannot say that a placement is part of building up a field and not a move by the player. Any attachment type with a place sound is heard on each such call. Adding a removal sound without a quiet option would spread the same awkwardness to clearing a field, so I treat both as one piece of work.

For the sound itself I add a virtual RemoveSound property that returns null by default, so a derived type opts in by overriding it. Null is the right default because every existing attachment type then stays quiet on removal. OnRemove checks it with string.IsNullOrEmpty, the same test that guards PlaceSound, so an empty name is also treated as no sound.

I play the removal sound inside the existing tile check and before the tile is asked to let go. Inside the check, because removing something that is not on the field should not make a noise. Before the call, because an override of RemoveSound may want to look at the current tile, and the tile probably clears that reference, or the object itself, as part of its Remove. That ordering avoids depending on what the tile does.

For the quiet option I add overloads of Place and Remove with a silent argument. I do not add a parameter to OnPlace or OnRemove, because TileBackground overrides OnPlace with a single tile argument and calls the base, and such overrides must keep compiling and being called. Instead the public methods set a private flag, _isSilent, for the duration of the hook. The current signatures stay and pass false, so their callers need no change.

The flag is tested in PlaySound and not beside each sound property. PlaySound is protected, so a derived class may call it from its own OnPlace or OnRemove for some extra effect. If only PlaceSound and RemoveSound were skipped, a silent placement could still be heard through such an override. Testing in one spot makes silent mean that nothing this attachment sends through PlaySound during the call is heard. A sound started later, for instance from a coroutine, is outside that span and still plays.

The flag must not leak. If a hook throws, an attachment left silent would stay mute for the rest of its life, so the previous value is restored in a finally block. Nested calls matter too: an override might call the plain Place or Remove while a silent call is running. Combining the old value with the argument keeps the inner call silent, and restoring the old value rather than false keeps the outer call silent afterwards.

Take an attachment whose PlaceSound is "stone". Today Place(tile) reaches PlaySound("stone") and the game field plays it. Under the new lines Place(tile) becomes Place(tile, false), the flag stays false, and "stone" is played just the same. Place(tile, true) runs the same OnPlace, but PlaySound finds the flag set and does not call the game field, so the placement happens without the sound. Passing a null tile does nothing in either form.

Now take an attachment that sits on a tile and overrides RemoveSound to return "pick". Remove() plays "pick" and then asks the tile to remove it, while Remove(true) only does the latter. If it has no tile, both forms do nothing. An attachment that does not override RemoveSound goes straight to the tile's Remove, exactly as today. A derived class that overrides OnRemove without calling the base will not get the removal sound, which is the same bargain as for the place sound. Moving an attachment goes through OnPlace, so it probably does not trigger the removal sound, but that depends on the tile code and is worth checking.

Tests should pin down that the plain calls still play their sounds and that the silent forms reach the hooks without any sound being forwarded. They should also cover an override that calls PlaySound itself, a hook that throws during a silent call followed by a normal one that is heard, and a plain call nested in a silent one. One more case should confirm that removing an attachment without a tile plays nothing.

@@ -9,6 +9,7 @@
     public abstract class BaseGameFieldTileAttachment : MonoBehaviour
     {
         private GameFieldTile _gameFieldTile;
+        private bool _isSilent;
 
         /// <summary>
         /// Gets the game field.
@@ -57,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the remove sound.
+        /// </summary>
+        public virtual string RemoveSound
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public void Init(GameField gameField, string properties)
         {
             this.GameField = gameField;
@@ -69,7 +81,17 @@
         /// <param name="index">The index.</param>
         public void Place(Index index)
         {
-            Place(this.GameField.GetTile(index));
+            Place(index, false);
+        }
+
+        /// <summary>
+        /// Places this game field tile attachment on the tile with the specified index, optionally without sound.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="silent">True to play no sound while placing.</param>
+        public void Place(Index index, bool silent)
+        {
+            Place(this.GameField.GetTile(index), silent);
         }
 
         /// <summary>
@@ -78,9 +100,28 @@
         /// <param name="tile">The game field tile.</param>
         public void Place(GameFieldTile tile)
         {
+            Place(tile, false);
+        }
+
+        /// <summary>
+        /// Places this game field tile attachment on the specified tile, optionally without sound.
+        /// </summary>
+        /// <param name="tile">The game field tile.</param>
+        /// <param name="silent">True to play no sound while placing.</param>
+        public void Place(GameFieldTile tile, bool silent)
+        {
             if (tile != null)
             {
-                OnPlace(tile);
+                bool wasSilent = _isSilent;
+                _isSilent = wasSilent || silent;
+                try
+                {
+                    OnPlace(tile);
+                }
+                finally
+                {
+                    _isSilent = wasSilent;
+                }
             }
         }
 
@@ -89,7 +130,25 @@
         /// </summary>
         public void Remove()
         {
-            OnRemove();
+            Remove(false);
+        }
+
+        /// <summary>
+        /// Removes this game field attachment from the game field, optionally without sound.
+        /// </summary>
+        /// <param name="silent">True to play no sound while removing.</param>
+        public void Remove(bool silent)
+        {
+            bool wasSilent = _isSilent;
+            _isSilent = wasSilent || silent;
+            try
+            {
+                OnRemove();
+            }
+            finally
+            {
+                _isSilent = wasSilent;
+            }
         }
 
         protected virtual void OnAwake()
@@ -121,6 +180,11 @@
         {
             if (this.GameFieldTile != null)
             {
+                if (!string.IsNullOrEmpty(RemoveSound))
+                {
+                    PlaySound(RemoveSound);
+                }
+
                 this.GameFieldTile.Remove(this);
             }
         }
@@ -131,7 +195,10 @@
 
         protected void PlaySound(string soundName)
         {
-            this.GameField.PlaySound(soundName);
+            if (!_isSilent)
+            {
+                this.GameField.PlaySound(soundName);
+            }
         }
 
         private void Awake()
